A protocol list entry gives only one attachment name. When a file has both a base attachment and an additional one, the entry reports the additional one and the base name is lost, so a list can neither show it nor find protocols by it. An entry also doesn't say that a file has no attachment or container path of its own, although the full load then puts in fixed ones. Entries should offer both names, a readable text combining them, a check by attachment name, and a sign for missing paths. The attachment name reported today must stay as it is.

ProtocolFileInfo exists so that a list can be filled from the header of a protocol file without loading the whole protocol. For attachments that header reading is lossy. FromFileName fetches the AttachmentPath and AdditionalAttachmentPath elements, but the entry has a single Attachment property to put a name in, and its summary says that the additional element wins whenever it exists. So the base attachment is looked up and then dropped for exactly those files where it would tell the user something extra.

The second gap sits between the header and the full load. The MeasurementProtocol getter replaces an absent AttachmentPath or ContainerPath with a fixed PathData, the attachment one having Value "Dish1". The list entry gives no explicit hint of this. A null Attachment is the nearest thing, but it covers two cases: neither element exists, or the whole MeasurementTarget is absent. It is also silent when an additional attachment is there and the base one isn't, and the getter fills in the base one in that case too.

The obvious shortcut is to make Attachment itself carry both names. I rule that out. Other code compares the Attachment of the previously selected protocol with that of the new one, and the load view models sort on it with string.Compare. A combined string would make two protocols with the same additional attachment count as different, and it would shift the sort order. Attachment keeps its meaning and its value, and everything new stands beside it.

I therefore add BaseAttachment and AdditionalAttachment, each holding the name from its own element. They are plain settable properties like the rest of the class, filled from the two elements that FromFileName already has in hand. Nothing more is read from disk, and the full protocol stays unloaded, which is the point of the header-only path.

For display I add AttachmentDescription. It returns the additional name followed by the base name in brackets when both are present and differ, and otherwise returns Attachment unchanged. Putting the rule here means each list doesn't have to work out for itself when brackets make sense. Two equal names collapse to one, because repeating the same word in brackets only adds noise. A null Attachment gives a null description, so a list that shows a blank today still shows a blank.

Finding protocols by attachment needs the same two names, so I add NamesAttachment, which is true if either element names the given attachment. The comparison is exact, as it is where callers compare Attachment with the != operator. A null or empty argument matches nothing. Without that rule a null argument would match every file that lacks one of the two names, and a search field left blank would give a surprising result.

For the fixed paths I add IsAttachmentPathMissing and IsContainerPathMissing. I name them after what the file lacks and not after what the load will do, because the header reading can only vouch for the file. The load runs with ProtocolUpdater.Execution, and an updater could probably supply a path before the getter checks for null. The property comments say as much, so nobody reads the flag as a promise that "Dish1" ends up in the loaded protocol.

Take a file whose AttachmentPath is named "Dish35" and whose AdditionalAttachmentPath is named "InsertA". Today Attachment is "InsertA" and nothing on the entry mentions "Dish35". With the new members Attachment is still "InsertA", BaseAttachment is "Dish35", AttachmentDescription is "InsertA (Dish35)", and NamesAttachment returns true for either name. Both missing flags are false, provided the file has a ContainerPath as well.

Now take a file whose MeasurementTarget holds only a ContainerPath. Today Attachment is null, the same as for a file with no MeasurementTarget at all. Afterwards Attachment and AttachmentDescription are still null, but IsAttachmentPathMissing is true and IsContainerPathMissing is false. For the file with no MeasurementTarget both flags stay false, because they are set only inside the block that handles that element. I state this in the property summaries, since a reader might well expect the opposite.

Exceptions need care. In a file with an additional attachment, the Name of its AttachmentPath doesn't matter today, because the additional branch is taken first. If I read the base name with a plain .Value, such a file would start throwing NullReferenceException and probably drop out of the list. So both new names are read with the null-conditional operator and become null when the attribute is absent. The existing read of Attachment keeps its plain .Value, so a file that fails there today fails in the same way afterwards.

TargetSearchProtocolFileInfo derives from this class and has its own way of building entries. If that doesn't go through this FromFileName, which I still have to check, the new names stay null and the flags false for those entries. AttachmentDescription then falls back to whatever Attachment holds, which is right, while NamesAttachment finds nothing until that class fills the names too. The comments on the getter, on FromFileName and at the top also need to mention the new information, so they describe the class as it will be.

Tests should pin down FromFileName with small files: both elements, only the base one, only the additional one, neither, and no MeasurementTarget. Each should check Attachment first, to prove it hasn't moved, and then the two names and the flags. One more file should have an additional attachment and an AttachmentPath without a Name, and must load without an exception and with a null BaseAttachment. The description and the name check can be tested on entries built by hand, including equal names and a null or empty argument.

@@ -1,6 +1,7 @@
 /*
  * Describes one measurement protocol XML file for the protocol list. FromFileName reads only the
- * header attributes and the attachment and container names, so a list can be filled without
+ * header attributes, the base and additional attachment names, the container name and whether the
+ * attachment and container elements are there at all, so a list can be filled without
  * loading whole protocols. The MeasurementProtocol property loads the full protocol from
  * FileNameFullPath on first read and caches it. TempHtmlFilePath builds a new
  * ProtocolInformationMaker on every read, using the MeasurementProtocol XSLT, an .html extension
@@ -38,7 +39,48 @@
         /// AttachmentPath; null when neither exists or MeasurementTarget is absent.
         /// </summary>
         public string Attachment { get; set; }
+
+        /// <summary>
+        /// Name attribute of AttachmentPath, kept even when Attachment reports the additional one;
+        /// null when the element or its Name is absent.
+        /// </summary>
+        public string BaseAttachment { get; set; }
+
+        /// <summary>
+        /// Name attribute of AdditionalAttachmentPath; null when the element or its Name is absent.
+        /// </summary>
+        public string AdditionalAttachment { get; set; }
+
+        /// <summary>
+        /// True when the file has a MeasurementTarget without AttachmentPath. The full protocol then
+        /// gets a fixed path, unless the load itself supplies one. False when MeasurementTarget is
+        /// absent.
+        /// </summary>
+        public bool IsAttachmentPathMissing { get; set; }
+
+        /// <summary>
+        /// Text for a list: the additional name with the base name in brackets when the file gives
+        /// two different names, otherwise the same as Attachment.
+        /// </summary>
+        public string AttachmentDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AdditionalAttachment) || string.IsNullOrEmpty(BaseAttachment)
+                    || AdditionalAttachment == BaseAttachment)
+                {
+                    return Attachment;
+                }
+                return string.Format("{0} ({1})", AdditionalAttachment, BaseAttachment);
+            }
+        }
+
         public string Sample { get; set; }
+
+        /// <summary>
+        /// Same as IsAttachmentPathMissing, for ContainerPath.
+        /// </summary>
+        public bool IsContainerPathMissing { get; set; }
 
         /// <summary>
         /// Stays null until the first read with a non-empty path; once loaded it is never reloaded,
@@ -54,8 +96,9 @@
                 if (measurementProtocol == null && !string.IsNullOrEmpty(FileNameFullPath))
                 {
                     measurementProtocol = Models.ModelData.Schema.MeasurementProtocol.Load(FileNameFullPath, ProtocolUpdater.Execution);
-                    // A file without attachment or container paths gets fixed ones; a file's own
-                    // paths are kept.
+                    // A file without attachment or container paths gets fixed ones, which
+                    // IsAttachmentPathMissing and IsContainerPathMissing tell before the load; a
+                    // file's own paths are kept.
                     measurementProtocol.MeasurementTarget.AttachmentPath = measurementProtocol.MeasurementTarget.AttachmentPath ?? new PathData() { Name = "AttachmentPath", Target = ETargetFolder.MeasurementCondition, Value = "Dish1" };
                     measurementProtocol.MeasurementTarget.ContainerPath = measurementProtocol.MeasurementTarget.ContainerPath ?? new PathData() { Name = "ContainerPath", Target = ETargetFolder.MeasurementCondition, Value = "IBIDI" };
                 }
@@ -66,7 +109,8 @@
         /// <summary>
         /// ProtocolInformation must exist with Name, Version, CreateTime and CreateUser attributes;
         /// a missing one makes .Value throw NullReferenceException, and CreateTime text that
-        /// DateTime.Parse cannot read throws FormatException.
+        /// DateTime.Parse cannot read throws FormatException. An AttachmentPath that stands next to
+        /// an AdditionalAttachmentPath may lack its Name; BaseAttachment is then null.
         /// </summary>
         public static ProtocolFileInfo FromFileName(string fileName, bool isTemplate)
         {
@@ -103,8 +147,14 @@
                 var ea = eMeasurementTarget.Element(ns + "AttachmentPath");
                 var eaa = eMeasurementTarget.Element(ns + "AdditionalAttachmentPath");
                 var ec = eMeasurementTarget.Element(ns + "ContainerPath");
-                // AdditionalAttachmentPath takes precedence, so a file holding both elements
-                // reports the additional attachment's name.
+                r.IsAttachmentPathMissing = ea == null;
+                r.IsContainerPathMissing = ec == null;
+                // A missing Name gives null here instead of throwing, because an AttachmentPath
+                // next to an additional attachment is not required to have one.
+                r.BaseAttachment = ea?.Attribute(ns + "Name")?.Value;
+                r.AdditionalAttachment = eaa?.Attribute(ns + "Name")?.Value;
+                // Attachment holds a single name. AdditionalAttachmentPath takes precedence, so a
+                // file holding both elements reports the additional attachment's name there.
                 if (eaa != null)
                 {
                     r.Attachment = eaa.Attribute(ns + "Name").Value;
@@ -119,6 +169,19 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// True when the file names the given attachment in AttachmentPath or in
+        /// AdditionalAttachmentPath. The comparison is exact; a null or empty name matches no file.
+        /// </summary>
+        public bool NamesAttachment(string attachmentName)
+        {
+            if (string.IsNullOrEmpty(attachmentName))
+            {
+                return false;
+            }
+            return attachmentName == BaseAttachment || attachmentName == AdditionalAttachment;
         }
 
         public string TempHtmlFilePath
